Reading the scheme colour of a ColorFormat looks the property up by its name on every call, which adds up when many colours are checked across a presentation. Make the ordinary successful read cheaper, while callers keep getting the same results, including when the read fails.

SchemeColor casts the format to ColorFormatBypass and then asks SafePropertyGet for a property by the string "SchemeColor". That helper probably resolves the name through reflection or a late-bound lookup and guards against failures, so every successful read pays for a lookup whose answer never changes. The interface already declares the property, so the lookup is avoidable.

The obvious step is to read bypass.SchemeColor directly, but that is not safe with the interface as it is declared. It has a Guid but no InterfaceType, and the runtime then treats it as dual and calls members by their position in the declaration. That position has to match the type library exactly, and I would not rely on it here. Marking the interface InterfaceIsIDispatch makes each call go through Invoke with the declared DispId, so order stops mattering. It is still a late-bound call, but without the name lookup. Going back to the regular ColorFormat property is no option, since the comment above the interface says that one throws a cast error.

I keep SafePropertyGet as the fallback for any exception, not only COMException, because the runtime maps some HRESULTs to other types such as ArgumentException. What the helper does on failure still has to be checked, but since it gets the same interface reference and name, it goes on deciding the outcome. The price is that a failing read costs one extra attempt, which is acceptable if failures are rare.

If PowerPoint holds 2, the present code gets a boxed 2 by name and casts it to PpColorSchemeIndex; the new code gets the boxed 2 by DispId and casts it the same way. If the read gives null, index stays at 0 in both. A test against a live presentation should pin down a known scheme colour, and a colour whose direct read throws, comparing the latter with what SafePropertyGet alone gives.

@@ -23,7 +23,18 @@
         {
             // The default enum value (0) is returned when the property read gives null.
             PpColorSchemeIndex index = new PpColorSchemeIndex();
-            object value = ((ColorFormatBypass)(object)format).SafePropertyGet<object>("SchemeColor");
+            ColorFormatBypass bypass = (ColorFormatBypass)(object)format;
+            object value;
+            try
+            {
+                // Direct call by DispId, which saves the lookup by property name.
+                value = bypass.SchemeColor;
+            }
+            catch
+            {
+                // Whatever went wrong, the safe read decides what the caller gets.
+                value = bypass.SafePropertyGet<object>("SchemeColor");
+            }
             if (value != null)
             {
                 index = (PpColorSchemeIndex)value;
@@ -47,6 +58,10 @@
 
         // Angepasste Microsoft.Office.Interop.PowerPoint.ColorFormat Klasse,
         // da die Ursprüngliche einen Cast-Fehler wirft.
+        // Dispatch only: members are called by their DispId. As a dual interface (the default)
+        // they would be called by their position in this declaration, which would then have to
+        // match the type library.
+        [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
         [Guid("91493452-5A91-11CF-8700-00AA0060263B")]
         [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
         [DefaultMember("RGB")]
